The filter chain is only rebuilt when callers use the `Move`, `Add`, `Remove` and `Clear` methods that the collection hides. Other ways of changing the list never refresh the worksheet surface, so it silently shows a stale result. These include `Insert`, `RemoveAt`, assigning through the indexer, and calling the same methods through an `ObservableCollection` or `Collection<T>` reference. The four hiding methods also repeat the same two lines, and `Run` wraps its work in a catch block that only rethrows.

Every change to the filter list, whichever way it is made, should rebuild the surface exactly as `Add` does today. The rebuild code should be simplified to match.

Today the collection keeps the surface in step with its filters by hiding four base members with `new`. These are `Move`, `Add`, `Remove` and `Clear`. Each one calls the matching base method and then `Run()`. The doc comment above them already admits the gap. Calls made through an `ObservableCollection` or `Collection<T>` reference bind to the base methods and skip `Run`. The same holds for every mutating member the class does not hide: `Insert`, `RemoveAt` and the indexer setter all change the list without rebuilding `Owner.Surface`.

So correctness depends on the static type of the reference the caller happens to hold. The program works today because the UI code goes through a `FilterCollection`-typed property, for example the filter box calling `Filters.Add(...)` and `Filters.Move(...)`. But nothing enforces that. Consider a binding layer or a helper that takes an `IList<FilterViewModel>` or an `ObservableCollection<FilterViewModel>`. It would reorder or insert filters, and the displayed surface would keep showing the result of the old chain.

A concrete case shows the failure. Take a worksheet whose collection holds a MedianFilter and a LowPassFilter, with `Owner` set. Someone calls `((Collection<FilterViewModel>)ws.Filters).Insert(0, reverse)`. Now the list has three entries, but `Owner.Surface` still holds the median-then-low-pass result, because no `Run` happened. Calling `RemoveAt(1)` on the collection directly leaves the surface stale in the same way.

`Collection<T>` already funnels every mutation through a small set of protected virtual methods. These are `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`, and `ObservableCollection<T>` adds `MoveItem`. `Add` and `Insert` both end in `InsertItem`. `Remove` and `RemoveAt` both end in `RemoveItem`. `Clear` ends in `ClearItems`, the indexer setter ends in `SetItem`, and `Move` ends in `MoveItem`. That holds no matter which reference type the caller uses. Overriding those five and calling `Run()` after the base call gives one place per kind of change. It replaces four hiding methods that each duplicate the "base, then Run" pair, and it closes the hole at the same time.

I prefer this to adding more `new` methods for `Insert`, `RemoveAt` and the indexer. That path only widens the duplication and still loses to any base-typed reference. I also prefer it to subscribing to our own `CollectionChanged` event. The overrides are the documented extension point of `Collection<T>`, need no handler bookkeeping, and run at a well-defined moment. The base call finishes, including raising `CollectionChanged` inside its reentrancy block, before `Run()` runs. `Run` setting `Owner.Surface` therefore happens outside that block, just as it does today after `base.Add` returns.

Removing the `new` methods does not break callers. `FilterCollection` still exposes `Add`, `Remove`, `Move` and `Clear`, now inherited from the base classes, with compatible signatures. `Remove` now returns `bool` instead of `void`, and existing statement calls ignore that. The commands in the constructor call `this.Add`, `this.Remove` and `this.Clear`, and these now reach the overrides. The worksheet's `Filters.Clear()` before loading a recipe still rebuilds the surface. The filter box's `Filters.Add(... .Clone())` and `Filters.Move(indexing, insertIndex)` still rebuild it. The collection initializers still compile, since they only need an accessible `Add`. This covers the static `FilterLists` list and the test that builds `new FilterCollection { new MedianFilter(), new HistogramUpperNoiseFilter() }`.

The static `FilterLists` initializer deserves a check. Its items now pass through `InsertItem`, which calls `Run`. `Owner` is null on that instance, so `Run` returns without touching anything, just as the old `Add` path did. The summary above `FilterLists` says the initializer "calls the Add below". That will no longer be accurate, because there is no `Add` below, so I will reword it to say `Add` goes through `InsertItem`, which runs `Run`.

`ReadXml` keeps its shape. It still calls `Add(filter)` per child and `Run()` once at the end. Each `Add` now reaches `InsertItem` and rebuilds, so its comment about N + 1 rebuilds stays true. With the two-filter recipe from the test, the chain is built three times when `Owner` is set and not at all when it is null, the same as before.

One behaviour does shift, and I want it stated. The old hiding `Remove` called `Run()` even when the filter was not in the list and `base.Remove` returned false. `Collection<T>.Remove` only calls `RemoveItem` when it finds the item. A `RemoveCommand` executed with a filter that is not in the collection now leaves the surface alone instead of recomputing an identical one. The result is the same, minus one redundant rebuild and the `Surface` notifications it raised. The other new difference is the intended one: `Insert`, `RemoveAt`, indexer assignment and base-typed calls now rebuild where before they did not.

`Run` itself has needless ceremony. The whole body sits in a try block whose catch does `throw err;`. That adds nothing except resetting the exception's stack trace, which makes a failing filter's `Do` harder to locate. The null check on `Owner` wraps everything else. I will turn that into an early return and drop the try/catch. The same exceptions still propagate to the caller, now with their original stack traces. The cloning logic stays as it is, and so does its existing comment about reusing `dst`. `src` starts as a clone of `OriginalSurface` and `dst` as a clone of `src`. Each filter runs `Do(src, dst)`, and `src` becomes a clone of `dst`. At the end `Owner.Surface = src` is assigned even for index 0.

Here is an example under both versions, with `Owner` set and filters [Reverse, Median], calling `Run(1)`. Both versions clone the original, apply Reverse only, and assign that result. With `Run()` both apply Reverse then Median. When `index` is larger than `Count`, the indexer throws on the missing position in both versions. The difference is that the new version keeps the thrower's stack.

Exception timing relative to the mutation is unchanged. Before, `base.Add` completed and then `Run` could throw, leaving the filter in the list. Now `base.InsertItem` completes and then `Run` can throw, with the same outcome. Remove, move and clear behave the same way.

A test should pin down the new guarantee without a real surface where possible. On an owner-less collection, `Insert`, `RemoveAt`, indexer assignment and a call through an `ObservableCollection<FilterViewModel>` reference must all succeed without throwing. With a worksheet owner, each of those must replace `Owner.Surface` with a fresh object, just as `Add` does. The existing round-trip test should keep passing unchanged. In that test, `WriteXml` of two filters gives a `Filters` node with `Count="2"`, and `ReadXml` into a new collection yields the same two names in order.

@@ -15,8 +15,8 @@
     public class FilterCollection : ObservableCollection<FilterViewModel>, IXmlReadWrite, IContextMenu, IRecipe
     {
         /// <summary>
-        /// The collection initializer calls the Add below, which runs Run; Owner is still null
-        /// here, so Run does nothing.
+        /// The collection initializer calls Add, which goes through InsertItem and runs Run; Owner
+        /// is still null here, so Run does nothing.
         /// </summary>
         public static readonly FilterCollection FilterLists = new FilterCollection()
         {
@@ -146,23 +146,33 @@
             }
         }
         /// <summary>
-        /// Move, Add, Remove and Clear hide the base methods so that each one reruns the chain.
-        /// Calls made through an ObservableCollection or Collection&lt;T&gt; reference bind to the
-        /// base methods and skip Run.
-        /// </summary>
-        public new void Move(int oldIndex, int newIndex)
-        {
-            base.Move(oldIndex, newIndex);
-            Run();
-        }
-        public new void Add(FilterViewModel filter)
-        {
-            base.Add(filter);
-            Run();
-        }
-        public new void Remove(FilterViewModel filter)
-        {
-            base.Remove(filter);
+        /// Every change to the list ends in one of these overrides, so Add, Insert, Remove,
+        /// RemoveAt, Move, Clear and index assignment all rerun the chain, whatever type the
+        /// collection is reached through.
+        /// </summary>
+        protected override void InsertItem(int index, FilterViewModel item)
+        {
+            base.InsertItem(index, item);
+            Run();
+        }
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            Run();
+        }
+        protected override void SetItem(int index, FilterViewModel item)
+        {
+            base.SetItem(index, item);
+            Run();
+        }
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            base.MoveItem(oldIndex, newIndex);
+            Run();
+        }
+        protected override void ClearItems()
+        {
+            base.ClearItems();
             Run();
         }
         /// <summary>
@@ -172,36 +182,20 @@
         /// </summary>
         public void Run(int index = -1)
         {
+            if (Owner == null) return;
             index = index == -1 ? this.Count : index;
-            try
-            {
-                Surface src = null;
-                if (Owner != null)
-                {
-                    src = Owner.OriginalSurface.Clone() as Surface;
-                    Surface dst = src.Clone() as Surface;
-                    for (int i = 0; i < index; i++)
-                    {
-                        // Each filter reads src and writes dst. dst is then cloned into the next
-                        // src, and the same dst object is reused for the next filter.
-                        this[i].Do(src, dst);
-                        src = dst.Clone() as Surface;
-                    }
-                    // This is set even when index is 0, giving a copy of the original, and it
-                    // raises the Surface notifications.
-                    Owner.Surface = src;
-                }
-
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
-        }
-        public new void Clear()
-        {
-            base.Clear();
-            Run();
+            Surface src = Owner.OriginalSurface.Clone() as Surface;
+            Surface dst = src.Clone() as Surface;
+            for (int i = 0; i < index; i++)
+            {
+                // Each filter reads src and writes dst. dst is then cloned into the next
+                // src, and the same dst object is reused for the next filter.
+                this[i].Do(src, dst);
+                src = dst.Clone() as Surface;
+            }
+            // This is set even when index is 0, giving a copy of the original, and it
+            // raises the Surface notifications.
+            Owner.Surface = src;
         }
         /// <summary>
         /// Recipe 저장 시 필터 부분 XML Write
